The timeout passed to the blocking form POST is only partly honoured. It is multiplied into milliseconds in an int, so a large seconds value either throws when it is assigned or wraps silently into a tiny timeout. It also covers only the connection and the wait for the response. Writing the request body and reading the response body still use the framework's own per-operation limit.

Any non-negative number of seconds should be accepted without wrapping. The caller's timeout should also bound the individual stream reads and writes, so a stalled body does not hang past what the caller asked for.

Today getWebServiceData sets request.Timeout to timeOutSeconds * 1000, computed in an int. The doc comment admits the limit: the value must stay below 2147484 seconds. Nothing enforces that, though. Above that point the product overflows. Depending on how far it overflows, it either comes out negative, and the Timeout setter throws ArgumentOutOfRangeException, or it wraps round to a small positive number, and the request silently gets a timeout of well under a second.

Two examples make this concrete. With 3000000 seconds the product is 3000000000, which wraps to -1294967296, and the setter throws. With 4294968 seconds the product 4294968000 wraps to 704, so the caller asks for about seven weeks and gets 704 milliseconds. With an ordinary value such as 30 both the old and new code give 30000 milliseconds.

The second weakness is what Timeout actually covers. On HttpWebRequest it bounds GetRequestStream and GetResponse. The writes to the request stream and the ReadToEnd on the response stream are governed by ReadWriteTimeout, which this method never sets and which therefore keeps the framework default. A server that answers quickly and then stalls in the middle of the body is not held to timeOutSeconds at all. This helper is what the web service client probably goes through via processSecure, so the timeouts its callers choose are meant to apply to the whole exchange.

My fix is to compute the milliseconds once, in a small private helper. It multiplies in a long, so the product cannot wrap, and clamps the result to the int range. The helper also gives the conversion one place to live, rather than repeating a cast and clamp for each property. The value goes to request.Timeout as before and also to request.ReadWriteTimeout. I am adding a named constant for milliseconds per second next to the existing WORD_SEPARATORS constant, so the conversion factor no longer sits as a bare 1000 in the request setup.

I could throw on out-of-range seconds instead of clamping. That would turn a request that used to run, with the wrong timeout, into a hard failure, and callers passing a generous timeout plainly mean "wait a long time". Capping at int.MaxValue milliseconds, roughly 24 days, honours that intent. Mapping large values to Timeout.Infinite is another option, but it would quietly make the request unbounded, which is further from what was asked than a very long finite limit.

ReadWriteTimeout needs one edge case handled. Its setter rejects 0, while Timeout accepts 0. If I assigned the value blindly, timeOutSeconds of 0 would start throwing ArgumentOutOfRangeException where today it reaches the request with a zero Timeout. So ReadWriteTimeout is set only when the milliseconds are positive, and a zero timeout behaves exactly as now. Small negative seconds still produce a negative Timeout and throw from its setter, as they do today. Very large negative values are clamped to int.MinValue instead of possibly wrapping to a positive timeout, so they now throw consistently too.

It should be clear what ReadWriteTimeout does and does not give. It limits each single read or write on the streams, not the total time of ReadToEnd. A server trickling bytes slowly can still take longer overall. I am stating that in the rewritten doc comment rather than claiming a total deadline. The old sentence about staying below 2147484 seconds becomes false, so that comment is rewritten to describe the capping. The remarks about UTF-8 data and HTTP error statuses throwing stay unchanged.

Tests should pin the conversion at its boundaries. 30 seconds should give 30000, 2147483 should give 2147483000, 2147484 should give int.MaxValue, and 4294968 should give int.MaxValue rather than 704. Another test should check that a zero timeout does not fail while the request is being configured. With a local listener that sends headers and then stalls the body, a request with a few seconds of timeout should end in a WebException after roughly that long, not after the framework default.

@@ -26,6 +26,11 @@
         private const String WORD_SEPARATORS = " \t\r\n\f\v";
 
         /// <summary>
+        /// Factor used to turn the timeout seconds given to getWebServiceData into milliseconds.
+        /// </summary>
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
+        /// <summary>
         /// Any TryParse failure, null included, gives 0, so "0" and "abc" both return 0;
         /// surrounding whitespace is allowed, so " 7" gives 7.
         /// </summary>
@@ -101,15 +106,23 @@
 
         /// <summary>
         /// The data is sent as UTF-8 exactly as given, so the caller must URL-encode form values.
-        /// The timeout is seconds times 1000 in an int, so it must stay below 2147484 seconds. An
-        /// HTTP error status makes GetResponse throw.
+        /// timeOutSeconds limits the wait for the connection and the response and also each single
+        /// read or write on the request and response streams, not the total time of reading the
+        /// body. A value too large for milliseconds in an int is capped at int.MaxValue
+        /// milliseconds instead of wrapping. An HTTP error status makes GetResponse throw.
         /// </summary>
         public static String getWebServiceData(String url, String data, int timeOutSeconds)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            request.Timeout = timeOutSeconds * 1000;
+            int timeOutMilliseconds = getTimeOutMilliseconds(timeOutSeconds);
+            request.Timeout = timeOutMilliseconds;
+            if (timeOutMilliseconds > 0)
+            {
+                // ReadWriteTimeout rejects 0, so a zero timeout is left to Timeout alone as before.
+                request.ReadWriteTimeout = timeOutMilliseconds;
+            }
             byte[] body = Encoding.UTF8.GetBytes(data);
             using (Stream stream = request.GetRequestStream())
             {
@@ -120,6 +133,24 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Multiplies in a long so the product cannot wrap, then caps the result to the int range
+        /// that HttpWebRequest expects for its timeouts.
+        /// </summary>
+        private static int getTimeOutMilliseconds(int timeOutSeconds)
+        {
+            long milliseconds = (long)timeOutSeconds * MILLISECONDS_PER_SECOND;
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (milliseconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)milliseconds;
         }
 
         public static String[] split(String text, String separator)
